Schema validation of a signed document can only run interactively. Every schema error pops up a message box, and the caller gets back only Valid or NotValid. Tests and batch checks therefore cannot validate without a dialog appearing, and they cannot learn which rule failed or where. The result also sits in a field shared by every document, so two validations running at the same time can change each other's outcome.

ValidateAgainstSchema should be usable quietly and should hand back the messages it found, each with its position. The one-argument call should keep behaving exactly as it does today.

Today ValidateAgainstSchema builds an XmlValidatingReader over the document's OuterXml. It adds the embedded XML-DSig core and XAdES schemas and reads to the end. Each problem goes to the static ValidationEventHandler. That handler ignores any error whose exception message contains ENVELOPE in any letter case. Every other error is shown in a MessageBox titled "Weryfikacja formatu i składni dokumentu" and sets the static schemaValidationStatus to NotValid. The method resets that field to Valid at the start and returns it at the end.

This causes two problems. The first is that the only channel for the detail of a failure is a modal dialog. A test asserting NotValid, or any non-interactive check, either blocks on the box or has to live with it, and it still only gets an enum back. The second is that the status lives in a private static field, as the comment on that field admits. One validation's reset can erase another's NotValid, and an error from one document can mark a different document invalid. If I now add a list of messages, I cannot put it in a static field as well, or it would inherit the same cross-talk. So the state has to move into something that belongs to one call.

I could keep the static handler and pass state through the sender argument. The sender is the reader or the schema, though, not something I control. Marking the field [ThreadStatic] would fix threads but not re-entrancy, and it would still leave the handler static. The simplest honest shape is a small private nested class that holds the status, the show-messages flag and the caller's message list, and that exposes the handler as an instance method. Each call creates one, passes its method to both XmlSchema.Read calls and to the reader's ValidationEventHandler, and returns its Status. The static field and its comment then disappear, because nothing else in the class reads them.

For the public surface I keep ValidateAgainstSchema(XAdESXmlDocument) with the same signature and make it delegate to a new overload, ValidateAgainstSchema(document, showMessages, messages). The one-argument form passes true and null, so it shows the same boxes, records nothing and returns the same status as today. The call from the main form and the existing test assertions keep compiling and get the same values. I use an ArrayList for the messages because the class already speaks ArrayList in DataReferences and already imports System.Collections, so no new import is needed. The caller supplies the list instead of receiving it through an out parameter. That way null cleanly means "don't collect", and a caller can reuse one list across several documents if it wants a combined report.

The filtering rule stays exactly as it is. An error mentioning ENVELOPE is neither shown nor recorded, and it does not touch the status. The new handler tests that first and returns early. This reads more directly than the old negated condition, and the comment is reworded to say the message is also not recorded. For every other error, the handler records the message if a list was given, shows the box if showMessages is true, and sets Status to NotValid. Showing and recording are independent. Passing true together with a list gives the old dialogs plus a record, and passing false with null gives a silent pass/fail.

Each recorded entry is formatted as "(line,position) message" from e.Exception.LineNumber, e.Exception.LinePosition and e.Message. The existing code already dereferences e.Exception unconditionally, so I assume, as it does, that the exception is always present. The position matters most for documents with several signatures, where the same message can occur more than once. One subtlety belongs in the doc comment. Errors raised while reading the embedded schemas go through the same handler, and their positions refer to the schema text, not to the document. For the document itself, positions refer to OuterXml, which is the text the reader actually parses.

The catch (Exception){} around the reading stays as it is. If the reader throws part way, the status reflects whatever was reported before the throw. That is today's behaviour, and changing it would alter results for existing callers. The finally that closes the validator also stays.

Take an example: a document where one ds:Signature element lacks its SignedInfo child, producing a single content-model error that does not mention ENVELOPE. Today, ValidateAgainstSchema(doc) shows one message box and returns NotValid. After the change, the one-argument call does the same. ValidateAgainstSchema(doc, false, list) shows nothing, returns NotValid, and leaves list.Count equal to 1 with an entry starting with the line and column of that Signature's content in OuterXml. For a well-formed signed document with no schema problems, both forms return Valid, and the list stays empty.

A second example shows the isolation. Suppose two documents are validated on different threads, the first invalid and the second valid. Today, the second call's reset to Valid can land after the first call's handler has set NotValid, so the first call can wrongly return Valid. The second call can also return NotValid because of the first document's error. With per-call state, each returns its own outcome.

The messages list is appended to, never cleared. A caller that wants only one document's messages passes a fresh list. I say this in the overload's doc comment rather than silently clearing a list the caller owns.

Some comments need mending. The file header says the class checks the document against embedded schemas, and I extend it to say the check can run quietly and report its messages. The region around the handler is titled after ValidateAgainstSchema even though it holds the handler, so I retitle it for the nested class. The field comment goes away together with the field.

Nothing outside this class referenced schemaValidationStatus or ValidationEventHandler, since both were private, so removing them is safe. XmlSchemaValidationStatus is used from inside a private nested class of the same namespace, which needs no qualification. The nested class is private, so the public surface grows only by the one overload.

A test should pin down several things. A quiet validation of a known-invalid document returns NotValid and produces a non-empty list without a dialog. A quiet validation of a valid signed document returns Valid and leaves the list empty. Passing null for the list with showMessages false still returns the right status. An ENVELOPE-only error leaves both the status and the list untouched. Finally, a test should validate an invalid and a valid document back to back through the quiet overload and check that neither result leaks into the other.

@@ -3,7 +3,8 @@
  * Envelope root or loaded from a file with external resolution turned off and whitespace
  * preserved. It finds xmldsig Signature elements at any depth and reads the data reference URIs of
  * the first plain signature. It also makes random identifiers that do not occur in the text,
- * checks the document against embedded XML-DSig and XAdES schemas, and maps verification statuses
+ * checks the document against embedded XML-DSig and XAdES schemas (either showing each error in a
+ * message box or quietly collecting the messages for the caller), and maps verification statuses
  * to display text.
  */
 using System.Collections;
@@ -67,13 +68,6 @@
 				return this.GetElementsByTagName("Signature","http://www.w3.org/2000/09/xmldsig#");
 			}
 		}
-		
-		/// <summary>
-		/// Shared by every document: ValidateAgainstSchema resets it and the validation handler
-		/// lowers it, so overlapping validations affect each other's result.
-		/// </summary>
-		private static XmlSchemaValidationStatus schemaValidationStatus;
-		
 		
 		#endregion
 		#region public System.Collections.ArrayList DataReferences
@@ -111,15 +105,35 @@
 			}
 		}
 		#endregion
-		#region public static XmlSchemaValidationStatus ValidateAgainstSchema(XAdESXmlDocument document)
-		private static void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
-		{
-			// Errors whose exception message mentions ENVELOPE, in any letter case, are not shown
-			// and do not change the status.
-			if (!e.Exception.Message.ToUpper().Contains("ENVELOPE"))
-			{
-				MessageBox.Show(e.Message,"Weryfikacja formatu i składni dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				XAdESXmlDocument.schemaValidationStatus = XmlSchemaValidationStatus.NotValid;
+		#region private class SchemaValidationContext
+		/// <summary>
+		/// Holds the state of a single schema validation, so that validations of different
+		/// documents never share a status or a list of messages.
+		/// </summary>
+		private class SchemaValidationContext
+		{
+			public XmlSchemaValidationStatus Status = XmlSchemaValidationStatus.Valid;
+			public bool ShowMessages;
+			public System.Collections.ArrayList Messages;
+			
+			public SchemaValidationContext(bool showMessages, System.Collections.ArrayList messages)
+			{
+				this.ShowMessages = showMessages;
+				this.Messages = messages;
+			}
+			
+			public void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
+			{
+				// Errors whose exception message mentions ENVELOPE, in any letter case, are not shown,
+				// not recorded and do not change the status.
+				if (e.Exception.Message.ToUpper().Contains("ENVELOPE"))
+					return;
+				
+				if (this.Messages != null)
+					this.Messages.Add(String.Format("({0},{1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+				if (this.ShowMessages)
+					MessageBox.Show(e.Message,"Weryfikacja formatu i składni dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.Status = XmlSchemaValidationStatus.NotValid;
 			}
 		}
 		#endregion
@@ -137,16 +151,28 @@
 		#region Validate against schema
 		public static XmlSchemaValidationStatus ValidateAgainstSchema(XAdESXmlDocument document)
 		{
-			XAdESXmlDocument.schemaValidationStatus = XmlSchemaValidationStatus.Valid;
+			return ValidateAgainstSchema(document, true, null);
+		}
+		
+		/// <summary>
+		/// Validates the document against the embedded XML-DSig and XAdES schemas.
+		/// When showMessages is true, each error is shown in a message box. When messages is not
+		/// null, each error is appended to it as "(line,position) message"; the list is not cleared
+		/// first. Positions of errors in the document refer to its OuterXml; positions of errors
+		/// raised while reading the embedded schemas refer to the schema text.
+		/// </summary>
+		public static XmlSchemaValidationStatus ValidateAgainstSchema(XAdESXmlDocument document, bool showMessages, System.Collections.ArrayList messages)
+		{
+			SchemaValidationContext context = new SchemaValidationContext(showMessages, messages);
 				
 			XmlTextReader xmlTextReader = new XmlTextReader(document.OuterXml,XmlNodeType.Document,null);
 			XmlValidatingReader xmlTextValidator = new XmlValidatingReader(xmlTextReader);
 			xmlTextValidator.ValidationType = ValidationType.Schema;
 			try
 			{
-				xmlTextValidator.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new StringReader(CyvoDor.Properties.Resources.XmlDSigCoreSchema), new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler)));
-				xmlTextValidator.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new StringReader(CyvoDor.Properties.Resources.XAdESSchema), new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler)));
-				xmlTextValidator.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
+				xmlTextValidator.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new StringReader(CyvoDor.Properties.Resources.XmlDSigCoreSchema), new System.Xml.Schema.ValidationEventHandler(context.ValidationEventHandler)));
+				xmlTextValidator.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new StringReader(CyvoDor.Properties.Resources.XAdESSchema), new System.Xml.Schema.ValidationEventHandler(context.ValidationEventHandler)));
+				xmlTextValidator.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(context.ValidationEventHandler);
 				while (xmlTextValidator.Read()){}
 			}
 			catch (Exception){}	
@@ -154,7 +180,7 @@
 			{
 				xmlTextValidator.Close();
 			}
-			return schemaValidationStatus;
+			return context.Status;
 		}
 		#endregion
 		#region public static string StatusFriendlyName(DocumentStatus status)
